Receiver-card lookup on a controller only searches the cabinets shown within the authorised range. A cabinet that exists in the complete lists but is hidden from the user cannot be found at all, even when a tool legitimately needs its model, MAC address or output position. Callers also have no simple way to tell whether a given cabinet is inside the shown range. I want lookup to be able to fall back to the complete lists when asked, and a way to check whether an id is shown. Existing callers must keep today's shown-only behaviour.

Today GetReceiverCardInfo runs two independent Find calls, one on CabinetBaseinfoList and one on CabinetInfoList, matching Id and ID against the given receiverCardId. The header comment says outright that lookups search only the shown lists, and the inline comment repeats that a cabinet present only in the complete lists is not found. The class, though, carries CabinetBaseinfoListAll and CabinetInfoListAll next to the shown lists, and no member reads them. Anything that wants a hidden cabinet has to repeat the lambdas against the All lists itself.

The need comes from how the data is filled. The complete lists are kept so the program knows every cabinet, including those outside the authorised range. A maintenance or self-test path that handles a receiver card by id cannot resolve it through this method if the cabinet is hidden. It gets false and two nulls, which looks the same as an id that does not exist at all.

I want an opt-in fallback, not a change in default behaviour. The existing call in the info manager service passes three arguments, receiverCardId and two out variables, and relies on shown-only semantics. It returns early when the method gives false. So the cleanest shape is a trailing optional parameter, searchAll, defaulting to false. C# allows an optional parameter after out parameters, and the existing call compiles unchanged and gets exactly what it gets today.

One alternative is a second method that searches only the complete lists. That would push callers to call twice and merge the results, and it would lose the rule that a shown entry wins when both lists hold the id. Another alternative is to always search the All lists. That silently widens what current callers see, which the authorised-range split exists to prevent. The optional flag keeps one entry point and one precedence rule.

With searchAll set, the shown lists are still searched first. Only an out value that is still null falls back to its own complete list. The two halves stay independent, just as the existing comment says basic properties and cabinet info are linked only through equal ids. If the shown CabinetInfoList holds the id but CabinetBaseinfoList does not, the fallback can fill basicProp from CabinetBaseinfoListAll while leaving the shown cabinetInfo alone. The return value keeps its meaning: true if either out value is set. A half result is still possible when neither basic list has the id.

The second gap is telling shown from hidden. Once lookup can reach the complete lists, a caller that uses searchAll may want to know whether the result lies inside the authorised range, for example to mark it or to refuse to act on it. I add IsReceiverCardShown, which returns true when the id is in either shown list. That matches the "either matched" rule of the default lookup, so IsReceiverCardShown(id) equals the default GetReceiverCardInfo's return for the same id. The two stay consistent.

To keep the same matching rule in three places, I pull the two Find expressions into small private static helpers, FindBasicProp and FindCabinetInfo. Each takes a list and an id, and each keeps the null-conditional, so a null list yields null as before. Both the lookup and the shown check go through them. If the id field ever needs different matching, there is one place to change per half.

Take an id of 5 that appears only in CabinetBaseinfoListAll and CabinetInfoListAll. Under the present lines GetReceiverCardInfo(5, out b, out c) gives b null, c null and false. Under the new lines the same three-argument call still gives null, null and false, because searchAll defaults to false. Calling it with searchAll true gives both entries from the complete lists and true, and IsReceiverCardShown(5) returns false.

Now take an id of 7 that is in CabinetInfoList and in both complete lists, but missing from CabinetBaseinfoList. Today, and with the default flag, the result is a null basicProp, the shown cabinetInfo and true. With searchAll true, basicProp comes from CabinetBaseinfoListAll and cabinetInfo stays the shown entry. Even when CabinetInfoListAll holds a different object with ID 7, the shown entry is kept. IsReceiverCardShown(7) returns true.

Edge cases: any of the four lists may be null. Some producers fill only some of them; one path sets CabinetBaseinfoListAll and CabinetInfoList, while another sets only the shown basic list. The helpers return null for a null list, so the fallback simply finds nothing there. Duplicate ids keep Find's first-match behaviour within each list. Nothing is written back to the lists, and the method has no side effects.

Comments have to follow the behaviour. The header line claiming lookups search only the shown lists becomes false once the flag exists, so I reword it to say the shown lists are the default and the complete lists an optional fallback. The XServerResponse sentence after it stays as it is. The inline comment about complete-list-only cabinets not being found, and the return comment's example of a null basicProp, need the qualifier that this holds unless searchAll fills the gap. The summaries on the two All properties get a line saying they serve as that fallback.

A test should pin down several things. The three-argument call ignores the complete lists entirely. With searchAll true, hidden ids resolve. A shown entry takes precedence over a complete-list entry with the same id. Each half falls back independently. Null lists, including all four null, return false without throwing. IsReceiverCardShown agrees with the default lookup's return for ids that are shown, hidden and absent.

@@ -1,8 +1,9 @@
 /*
  * Describes a controller with two pairs of cabinet lists, one shown within the authorised range
  * and one complete. Basic properties and cabinet info are linked only through equal ulong ids.
- * Lookups search only the shown lists. XServerResponse is the generic reply envelope with a code
- * and typed data.
+ * Lookups search the shown lists by default and can optionally fall back to the complete lists
+ * for whatever the shown lists do not hold. XServerResponse is the generic reply envelope with a
+ * code and typed data.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// 全部机柜基本信息
+        /// GetReceiverCardInfo 在 searchAll 为 true 时用作补充查找来源
         /// </summary>
         public List<JsonCabinetBasicProp> CabinetBaseinfoListAll { get; set; }
 
@@ -48,21 +50,63 @@
 
         /// <summary>
         /// 全部机柜
+        /// GetReceiverCardInfo 在 searchAll 为 true 时用作补充查找来源
         /// </summary>
         public List<JsonCabinetInfo> CabinetInfoListAll { get; set; }
 
         /// <summary>
-        /// 在授权范围内显示的机柜中查找接收卡
+        /// 在授权范围内显示的机柜中查找接收卡；searchAll 为 true 时，未找到的部分再到全部机柜中查找
         /// </summary>
-        public bool GetReceiverCardInfo(ulong receiverCardId, out JsonCabinetBasicProp basicProp, out JsonCabinetInfo cabinetInfo)
+        /// <param name="receiverCardId">接收卡（机柜）ID</param>
+        /// <param name="basicProp">机柜基本信息，未找到时为 null</param>
+        /// <param name="cabinetInfo">机柜信息，未找到时为 null</param>
+        /// <param name="searchAll">是否在全部机柜中补充查找，默认只查找授权范围内显示的机柜</param>
+        public bool GetReceiverCardInfo(ulong receiverCardId, out JsonCabinetBasicProp basicProp, out JsonCabinetInfo cabinetInfo, bool searchAll = false)
         {
-            // Find returns the first match, and a null list yields null. A cabinet present only in
-            // the complete lists is not found.
-            basicProp = CabinetBaseinfoList?.Find(prop => prop.Id == receiverCardId);
-            cabinetInfo = CabinetInfoList?.Find(info => info.ID == receiverCardId);
+            // Find returns the first match, and a null list yields null. The shown lists are always
+            // searched first. Without searchAll, a cabinet present only in the complete lists is
+            // not found.
+            basicProp = FindBasicProp(CabinetBaseinfoList, receiverCardId);
+            cabinetInfo = FindCabinetInfo(CabinetInfoList, receiverCardId);
+            if (searchAll)
+            {
+                // Each out value falls back to its own complete list independently, so a shown
+                // entry always wins and only a missing half is taken from the complete lists.
+                if (basicProp == null)
+                {
+                    basicProp = FindBasicProp(CabinetBaseinfoListAll, receiverCardId);
+                }
+
+                if (cabinetInfo == null)
+                {
+                    cabinetInfo = FindCabinetInfo(CabinetInfoListAll, receiverCardId);
+                }
+            }
+
             // True if either lookup matched, so one out value can still be null. For example, an
-            // id only in CabinetInfoList gives a null basicProp, a set cabinetInfo, and true.
+            // id only in CabinetInfoList gives a null basicProp, a set cabinetInfo, and true, unless
+            // searchAll finds the basic properties in CabinetBaseinfoListAll.
             return basicProp != null || cabinetInfo != null;
+        }
+
+        /// <summary>
+        /// 接收卡是否在授权范围内显示
+        /// </summary>
+        public bool IsReceiverCardShown(ulong receiverCardId)
+        {
+            // Same rule as the default lookup: shown if either shown list holds the id.
+            return FindBasicProp(CabinetBaseinfoList, receiverCardId) != null
+                || FindCabinetInfo(CabinetInfoList, receiverCardId) != null;
+        }
+
+        private static JsonCabinetBasicProp FindBasicProp(List<JsonCabinetBasicProp> list, ulong receiverCardId)
+        {
+            return list?.Find(prop => prop.Id == receiverCardId);
+        }
+
+        private static JsonCabinetInfo FindCabinetInfo(List<JsonCabinetInfo> list, ulong receiverCardId)
+        {
+            return list?.Find(info => info.ID == receiverCardId);
         }
     }
 
